When a technique has a quiet time, the run starts but nothing happens on screen until the wait is over. There is no sign that the program is waiting or how long is left. Pressing Stop during a long quiet time does not end the wait: the background reader keeps sleeping for the full period before it reads again. A negative quiet time is also not handled safely. The form should show a live countdown of the remaining quiet time and clear it when the wait ends. Stop should end the wait at once.

Today PaintProc starts the refresh timer, writes the start code and then launches the reader on a lambda. That lambda calls Thread.Sleep((int)(Qtime * 1000)) and then ReadingProc. For the length of that sleep the only sign of life is the empty graph, redrawn every 100 ms. A user who sets Quiet Time(s) to 60 sees a minute of nothing. Nothing tells them whether the instrument is equilibrating or the connection has hung. The wait is a real phase of the measurement, so it should be visible.

The sleep also cannot be interrupted. Stop writes 7001, and its own comment says the reader carries on until the device sends a zero count or a read fails. During the quiet phase, though, the reader is not reading at all; it is asleep. It only starts draining the channel after the full quiet time, even though a stop command has already gone out. Thread.Sleep also has a sharp edge with the standard library's rules. A Qtime of -0.001 truncates to Sleep(-1), which is Timeout.Infinite and parks the thread for good. A Qtime of -2 becomes Sleep(-2000), which throws ArgumentOutOfRangeException on the reader thread. So the wait needs to be broken into short steps that report progress and can be cancelled.

I want to replace the single sleep with a small QuietWait method that the reader thread runs before ReadingProc. It computes an end time from the requested milliseconds. It then loops: it works out how much time is left, publishes that number, and waits on a cancel event for at most 100 ms at a time. It stops when the time runs out or the event fires, and it sets the published remainder to zero on the way out. Zero or negative requests fall out of the loop on the first pass, so the infinite-sleep and exception cases both turn into "no wait", which is what a non-positive quiet time should mean.

The cancel event is a ManualResetEvent rather than another AutoResetEvent. An auto-reset event would be consumed by the first WaitOne and could race with a Stop that lands between two slices. A manual one stays signalled until PaintProc resets it for the next run. PaintProc resets it just before launching the reader thread, so a Stop from a previous run cannot cut the next run's quiet time to nothing. System.Threading is already imported, so no new using is needed.

I considered skipping ReadingProc entirely when the wait is cancelled and just raising StopEvent. I decided against that. The device has received 7000 and then 7001, and by the existing comment it answers with packets ending in a zero count. If no one reads them, they probably sit in the channel and would be picked up by the next run's reader as if they belonged to it. Cancelling only the wait, and then going straight into ReadingProc, keeps the Stop comment true. The reader still runs until the zero count or a failed read, just without the leftover sleep. I adjust that comment to say the quiet wait is also cut short. Stop sets the event after writing 7001, so the reader only starts reading once the stop code is on its way.

For the display, the remaining milliseconds live in a volatile int field. The reader thread writes it and the UI timer reads it. A plain int write is atomic, and volatile keeps the timer from reading a stale copy. At the top of TimerProcess, a positive value is shown through sf.setLable as "Quiet Time remaining = " plus the seconds with one decimal, followed by " s". The moment it drops to zero, the label is set back to " ", the same blank text SetForm already uses. A quietShown flag makes that clearing happen once rather than on every tick afterwards. The flag is only touched on the UI thread (the timer tick, PaintProc and Stop), so it needs no locking.

Stop also halts the timer, so a countdown on screen at that moment would otherwise freeze. Stop therefore clears the text itself when quietShown is set. Pause also stops the timer, and the countdown text stays frozen until Resume builds a new timer. The next tick then shows the true remainder, or clears the label if the wait finished during the pause. The wait itself is not paused, just as the sleep was not paused before, and I keep that behaviour. Resume's replacement reader, started only when the old one is dead, still skips the quiet wait as its comment says. By then QuietWait has already zeroed the remainder, so nothing is shown.

Take an example with Quiet Time(s) = 0.5. Today the reader sleeps 500 ms and the screen shows no change. With the new code PaintProc sets the remainder to 500 before starting the thread. Because the assignment happens before the thread exists, the first tick cannot see a leftover value from the previous run. The reader then publishes roughly 500, 400, 300 and so on, one value per slice. A tick about 100 ms in shows something like "Quiet Time remaining = 0.4 s". The first tick after the wait ends blanks the label, and reading proceeds as before.

For a second example, take Quiet Time(s) = 60 with Stop pressed after 5 seconds. Today the reader keeps sleeping for 55 more seconds before its first read. With the new code the event fires within the current 100 ms slice, the remainder drops to 0, the label is blanked by Stop, and ReadingProc starts draining immediately. With Qtime absent from the dictionary, Qtime keeps its earlier value as before. The comment about that stays, and the countdown simply reflects whatever that value is.

Precision stays reasonable. Each slice is at most 100 ms, and the loop measures against a fixed end time rather than summing slices, so the total wait does not drift longer than requested. The loop can end up to a scheduler tick early or late, which is no worse than Thread.Sleep. The Console.WriteLine(Qtime) trace stays where it is.

A test should pin down the following. A quiet time of 0.5 s delays the first addPointTime call by about 500 ms and no more. A negative or zero quiet time starts reading at once instead of hanging or throwing. Setting the cancel event mid-wait makes ReadingProc begin within about 100 ms. The remainder is zero once reading has begun. On the UI side, the label shows the countdown while the remainder is positive, is blanked exactly once afterwards, and is blanked by Stop when stopped mid-wait. PaintProc after a cancelled run should wait the full quiet time again, which shows the reset of the cancel event is in place.

Nothing outside this class changes. The overrides keep their signatures, the command codes 7000 to 7003 and their order are untouched, and the packet decoding in ReadingProc is unchanged. The only new outside call is sf.setLable, which SetForm already calls with a string.

@@ -41,6 +41,19 @@
         /// Raised only by a nonzero read result.
         /// </summary>
         private AutoResetEvent OutTimeEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by Stop to cut the quiet wait short; reset at the start of each run.
+        /// </summary>
+        private ManualResetEvent QuietCancelEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Milliseconds of quiet time still to wait, written by the reader thread and shown by
+        /// the timer; zero once reading has begun.
+        /// </summary>
+        private volatile int quietRemaining;
+        /// <summary>
+        /// True while the countdown text is on the form, so it is cleared only once.
+        /// </summary>
+        private bool quietShown;
 
         public override void SetForm(SECMMainForm amain, IForm asf)
         {
@@ -188,10 +201,34 @@
             sf.setRun(true);
             start();
             // The reader thread waits Qtime seconds before reading starts, so 0.5 gives 500
-            // ms. If the key is absent, Qtime keeps its earlier value.
+            // ms. If the key is absent, Qtime keeps its earlier value. The timer shows what is
+            // left of the wait, and Stop can cut it short.
+            QuietCancelEvent.Reset();
+            quietShown = false;
+            quietRemaining = (int)(Qtime * 1000);
             Console.WriteLine(Qtime);
-            reading = new Thread(() => { System.Threading.Thread.Sleep((int)(Qtime * 1000)); ReadingProc(); });
+            reading = new Thread(() => { QuietWait(); ReadingProc(); });
             reading.Start();
+        }
+
+        /// <summary>
+        /// Waits out the quiet time in steps of at most 100 ms, keeping quietRemaining current for
+        /// the timer. Zero or negative times do not wait. Stop ends the wait early; reading still
+        /// follows so the device's closing packets are drained.
+        /// </summary>
+        private void QuietWait()
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(quietRemaining);
+            while (true)
+            {
+                int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                if (left <= 0)
+                    break;
+                quietRemaining = left;
+                if (QuietCancelEvent.WaitOne(Math.Min(left, 100), false))
+                    break;
+            }
+            quietRemaining = 0;
         }
 
         private void ReadingProc()
@@ -230,6 +267,18 @@
 
         private void TimerProcess(Object myObject, EventArgs myEventArgs)
         {
+            // Shows the quiet time countdown while it runs and blanks it once when it ends.
+            int remaining = quietRemaining;
+            if (remaining > 0)
+            {
+                sf.setLable("Quiet Time remaining = " + (remaining / 1000f).ToString("0.0") + " s");
+                quietShown = true;
+            }
+            else if (quietShown)
+            {
+                sf.setLable(" ");
+                quietShown = false;
+            }
             // The wait consumes the event; the branch resets the buttons, marks the run stopped
             // and halts the timer.
             if (StopEvent.WaitOne(10, true))
@@ -257,10 +306,17 @@
             ConfigData.ic.OpenFile();
             List<float> stoppoint = new List<float>();
             stoppoint.Add(7001);
-            // Only the redraw stops here; the reader runs until the device sends a zero count or a
-            // read fails.
+            // The redraw stops and any quiet wait is cut short; the reader then runs until the
+            // device sends a zero count or a read fails.
             ConfigData.ic.WriteFile(stoppoint);
-            zedgraph_refresh.Stop();
+            QuietCancelEvent.Set();
+            zedgraph_refresh.Stop();
+            // The timer no longer runs, so a countdown still on the form is cleared here.
+            if (quietShown)
+            {
+                sf.setLable(" ");
+                quietShown = false;
+            }
         }
 
         public override void Pause()
